An electronic medical document can have any of its four CDA sections unset, yet CdaSectionsPaths always lists all four steps, whatever the document holds. Code that wants to know which sections are really there has to test each section property itself and match it to the right step by hand. Let the document answer this directly: which section steps are set and which are empty, whether one section given by name is set, and whether all four are. A name that is not a section should be rejected. CdaSectionsPaths must keep its present contents, order and caching.

CdaSectionsPaths describes the shape of the document, not its content. On the first read it builds a PathsList with the four steps for docinfo, report links, surgical intervention and vital parameters, and it returns that same list on every later read. Nothing in that getter looks at the section values. The comment beside the docinfo property says as much: any of the four sections can be null even though its step stays in the list.

That is reasonable for a description, but it leaves a gap for code that cares about content. The client form for this document already tests section properties for null, creates missing sections, and pairs section objects with their sil* steps itself. Each such place has to repeat the knowledge of which property belongs to which step. The class that owns both the names and the steps is the natural place for that knowledge.

The cause of the awkwardness is that a step and the name of its value are only related by naming convention. The lCdaSectionDocinfoMedcertificate constant is the key into Fields, and silCdaSectionDocinfoMedcertificate is the StepString made from it, but nothing in the class holds the two together. I want one private array, cdaSectionSteps, that pairs each name with its step. Tuple from System is enough for this, and System is already imported, so there is no need for a new type or a new using line.

The obvious shortcut is to make CdaSectionsPaths itself skip the empty sections. I reject it for two reasons. The list is cached on first read, so a filtered version would go stale as soon as somebody assigned a section. It is also an override of a base member, and code that works through the base class probably expects the full set of sections. The filtered answer therefore belongs in a separate method, GetCdaSectionsPaths(bool filled), which builds a new list on each call.

One parameter covers both directions: true gives the steps of the sections that are set, and false gives the steps of those that are null. Both are useful, since code that shows or exports content wants the first and code that creates missing sections wants the second. Two more questions come up naturally beside it, so HasCdaSection answers for a single name and HasAllCdaSections for the whole document. All three go through one private check, IsCdaSectionFilled, which reads Fields by the paired name and compares Value with null, so they cannot disagree about what a set section is.

Take a document where only the docinfo and vital parameters sections are set. Today CdaSectionsPaths gives four steps, and there is no member that gives anything narrower. With the new methods, CdaSectionsPaths still gives the same four, GetCdaSectionsPaths(true) gives silCdaSectionDocinfoMedcertificate and silCdaSectionVitalparamElectrmeddoc in that order, and GetCdaSectionsPaths(false) gives the report links step followed by the surgical intervention step. HasCdaSection(lCdaSectionMedicalReportLinkdocs) is false, and so is HasAllCdaSections(). If the caller then assigns the two missing sections, the next GetCdaSectionsPaths(false) is empty and HasAllCdaSections() becomes true.

HasCdaSection needs a decision about names that are not sections. Reading Fields with whatever name arrives would make HasCdaSection(pCardNote) return true for any document with a card note, which is wrong because CardNote is a reference and not a section. Returning false would be no better, since it would hide a misspelled name behind a plausible answer. The method therefore looks the name up in cdaSectionSteps first and throws ArgumentException when there is no match. A null name matches nothing and ends the same way.

CdaSectionsPaths should build its list from the same array. If it kept its own list of four steps, a fifth section could later be put in one place and forgotten in the other, and the full list and the filtered ones would drift apart. The array keeps the present order, so the resulting list has the same contents in the same sequence. I fill a local PathsList and assign it to cdaSectionsPaths only when it is complete, because the collection initializer also assigns only after all its Add calls, and a half-filled list should not become the cached value.

Static initialization order matters here. C# runs static field initializers in the order they are written, so an array placed above the sil* steps would capture null for each of them. It has to stand after the last step, and its comment should say so, because somebody tidying the file could easily move it. The getter stands higher in the class, but that does no harm, since the initializers have run by the time the array is first read.

The compatibility risk is small. The public constants and steps keep their names and values, the section properties behave as before, and callers that collect the four steps themselves keep working. The three new members are methods rather than properties, because each call inspects the current values, and a property could be evaluated by data binding without anyone asking for it. Reading Value probably loads a referenced section in the same way as the typed property does, so the cost should match that of checking the four properties by hand.

A few comments need to follow the code. The one in the getter explains the collection initializer, which no longer does the work, and the summary above the static steps should mention the pairing. The remark about null sections should point to the method that separates set sections from empty ones, and the name constants should say which of them HasCdaSection accepts.

Tests should pin the full list first: four steps in the present order, and the same object on a second read, with sections set or not. Next come the two filtered lists for a partly filled document, including that they follow a later assignment and a later reset to null. A returned filtered list must also be independent, so adding to it affects neither the next call nor CdaSectionsPaths. Finally, HasCdaSection should throw ArgumentException for pCardNote and for null, while all four section names are accepted.

@@ -3,7 +3,8 @@
  * referenced CARD_NOTE and four section objects, each read and written through its own Fields
  * entry. The CdaSectionsPaths override builds, on first read, a list of the four section steps and
  * then returns the cached list. GetInstance gets instances from an Apartment or BaseObject under
- * _Entity, and the KernelGetObject overrides keep them of this class.
+ * _Entity, and the KernelGetObject overrides keep them of this class. GetCdaSectionsPaths,
+ * HasCdaSection and HasAllCdaSections tell which of the four sections are set at the moment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +30,9 @@
 		/// CardNote is a reference but not a section, so CdaSectionsPaths leaves it out.
 		/// </summary>
 		public const string pCardNote = "CardNote";
+		/// <summary>
+		/// The four lCdaSection* names are the ones HasCdaSection accepts.
+		/// </summary>
 		public const string lCdaSectionDocinfoMedcertificate = "CdaSectionDocinfoMedcertificate";
 		public const string lCdaSectionMedicalReportLinkdocs = "CdaSectionMedicalReportLinkdocs";
 		public const string lCdaSectionSurgInterventionAftersur = "CdaSectionSurgInterventionAftersur";
@@ -93,7 +97,8 @@
 		{
 			get { return (CDA_SECTION_DOCINFO_MEDCERTIFICATE)Fields[lCdaSectionDocinfoMedcertificate].Value; }
 			// Each section property is a plain Value read and write, so any of the four can be
-			// null even though its step stays in CdaSectionsPaths.
+			// null even though its step stays in CdaSectionsPaths. GetCdaSectionsPaths separates
+			// the set sections from the empty ones.
 			set { Fields[lCdaSectionDocinfoMedcertificate].Value = value; }
 		}
 
@@ -138,27 +143,70 @@
 			get
 			{
 				// Built only when the cached value is null, so every later read returns the same
-				// list object. The static steps are set when the type is initialized, before any
-				// instance exists, so none of the four entries is null even though they are
-				// declared further down. The collection initializer adds them in the order
-				// written: docinfo, report links, surgical intervention, vital parameters.
+				// list object, whether the sections are set or not. The steps come in the order of
+				// cdaSectionSteps: docinfo, report links, surgical intervention, vital parameters.
 				if (cdaSectionsPaths == null)
-					cdaSectionsPaths = new PathsList
-					{
-						silCdaSectionDocinfoMedcertificate,
-						silCdaSectionMedicalReportLinkdocs,
-						silCdaSectionSurgInterventionAftersur,
-						silCdaSectionVitalparamElectrmeddoc,
-					};
+				{
+					// The list is cached only once it is complete.
+					PathsList paths = new PathsList();
+					foreach (Tuple<string, StepString> section in cdaSectionSteps)
+						paths.Add(section.Item2);
+					cdaSectionsPaths = paths;
+				}
 				return cdaSectionsPaths;
 			}
 		}
+
+		/// <summary>
+		/// The steps of the sections that are set (filled is true) or empty (filled is false), in
+		/// the order of CdaSectionsPaths. Every call checks the current values and returns a new list.
+		/// </summary>
+		public PathsList GetCdaSectionsPaths(bool filled)
+		{
+			PathsList paths = new PathsList();
+			foreach (Tuple<string, StepString> section in cdaSectionSteps)
+			{
+				if (IsCdaSectionFilled(section) == filled)
+					paths.Add(section.Item2);
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Tells whether the section with the given lCdaSection* name is set. Any other name,
+		/// CardNote included, is not a section and throws ArgumentException.
+		/// </summary>
+		public bool HasCdaSection(string sectionName)
+		{
+			foreach (Tuple<string, StepString> section in cdaSectionSteps)
+			{
+				if (section.Item1 == sectionName)
+					return IsCdaSectionFilled(section);
+			}
+			throw new ArgumentException("Not a CDA section of the document: " + sectionName, "sectionName");
+		}
+
+		/// <summary>Tells whether all four sections are set.</summary>
+		public bool HasAllCdaSections()
+		{
+			foreach (Tuple<string, StepString> section in cdaSectionSteps)
+			{
+				if (!IsCdaSectionFilled(section))
+					return false;
+			}
+			return true;
+		}
+
+		private bool IsCdaSectionFilled(Tuple<string, StepString> section)
+		{
+			return Fields[section.Item1].Value != null;
+		}
 		#endregion
 
 		#region Static step indentify declarations
 		/// <summary>
-		/// One StepString per name constant. The four sil* steps are the ones CdaSectionsPaths
-		/// collects.
+		/// One StepString per name constant. The four sil* steps are paired with their names in
+		/// cdaSectionSteps, from which CdaSectionsPaths collects them.
 		/// </summary>
 		public static readonly StepString siaCdaElectrmeddocID = new StepString(aCdaElectrmeddocID);
 		public static readonly StepString sipCardNote = new StepString(pCardNote);
@@ -166,6 +214,18 @@
 		public static readonly StepString silCdaSectionMedicalReportLinkdocs = new StepString(lCdaSectionMedicalReportLinkdocs);
 		public static readonly StepString silCdaSectionSurgInterventionAftersur = new StepString(lCdaSectionSurgInterventionAftersur);
 		public static readonly StepString silCdaSectionVitalparamElectrmeddoc = new StepString(lCdaSectionVitalparamElectrmeddoc);
+
+		/// <summary>
+		/// Name and step of each section, in the order of CdaSectionsPaths. Static initializers run
+		/// in the order written, so this array has to stay below the sil* steps.
+		/// </summary>
+		private static readonly Tuple<string, StepString>[] cdaSectionSteps =
+		{
+			Tuple.Create(lCdaSectionDocinfoMedcertificate, silCdaSectionDocinfoMedcertificate),
+			Tuple.Create(lCdaSectionMedicalReportLinkdocs, silCdaSectionMedicalReportLinkdocs),
+			Tuple.Create(lCdaSectionSurgInterventionAftersur, silCdaSectionSurgInterventionAftersur),
+			Tuple.Create(lCdaSectionVitalparamElectrmeddoc, silCdaSectionVitalparamElectrmeddoc),
+		};
 		#endregion
 	}
 }
